The prop check on collect ids only rules out ordinary blocks. Any other positive id passes, so a pan tile, a special bear block, a belt, a transporter or a buff such as 700001 is reported as a prop item, although the id plan gives each of these its own range and none has a prop button to fly to. IsPropers should be true only for a positive id that the id plan does not assign to something on the board. Ordinary blocks, zero, negatives and ids outside every planned range must keep today's answer, as must the existing block, belt and buff checks.

IsPropers answers whether a gift's payload is a prop item, and its summary says such an item flies to its button. The test behind it is thin: the id must be positive and IsBlock must be false. IsBlock covers only ids strictly between 140000 and 150000, so everything above or below that window, as long as it is positive, comes out as a prop.

The id plan in the class summary is much wider than that window. Its closing lines give pan tiles, special blocks, belts, transporters and buffs ranges of their own, and every one of those things sits on the board. None of them is an item with a button. The cause is that the check equates "not a block" with "a prop", while the plan has several other kinds of id that are neither.

Take 700001, the first buff. Today it is greater than zero, and IsBlock rejects it because it is not below 150000, so IsPropers returns true. With the new check the id is first asked about as a board id, the buff test accepts it because it lies between 700000 and 800000, and IsPropers returns false. A belt id such as 230001 goes the same way, through the belt test.

A transporter shows the second half of the gap. For 240005 the present code also says prop. The belt test cannot catch it, because its upper bound excludes 240000 and everything beyond, and the transporter test that exists takes a TransporterType rather than a plain id. So simply combining the tests already there would still let transporters through, and an integer test for that range has to come along.

I could cast the integer to TransporterType and reuse the existing test. That works only if the enum's values are the ids in the plan, and the test itself speaks only of None and Count, so it does not settle the matter. The plan states 240001 to 240018 outright, so I take the bounds from there. If the enum turns out to use the same numbers, the two tests simply agree; if it does not, the cast would have been quietly wrong.

The integer version stays private. Only the prop check needs it, and keeping it out of reach means the public IsTransporter that takes the enum remains the only one other files can bind to. Calls to it from elsewhere therefore resolve exactly as they do now, and inside the class an argument of type TransporterType still picks the enum version because there is no implicit conversion from an enum to int.

The other obvious route is to turn the check round and list what a prop is. That would be stricter, but the plan gives no range for props, and I would have to guess one. A wrong guess would make real props stop flying to their buttons, which is worse than the present fault. Excluding what the plan does claim needs no guess, and an unclaimed positive id keeps its present answer.

I gather the exclusions in one private helper, IsBoardId, instead of stretching the return expression of IsPropers. The question "does this id name something on the board" is worth stating once, and whoever adds a new family to the plan then has a single place to extend. IsPropers itself stays a one-line rule: positive, and not a board id.

The range edges become named constants, and one small helper does the comparison with both bounds excluded. The transporter range starts where the belt range stops, at 240000, and both treat that number as outside. With the numbers side by side that relation is plain, whereas literals spread over several methods invite someone to move one edge and forget the other. The comparisons for blocks, belts and buffs are the same strict ones as before, so their answers do not move. That matters, since the pan code branches on IsBuff and IsBelt and the skill code branches on IsBlock.

Pan tiles and special blocks keep their enum-based tests. The pan test runs from Normal up to but not including PanBlockEnd, and the special test is an inclusive span between two bear members. Both now influence the prop answer, so an enum member placed outside either span would again be reported as a prop. I say so in the comments beside them, because that consequence is not obvious from the tests alone.

The edges deserve care. Zero and negatives fail the positive test before anything else and stay false. 140000 and 150000 lie just outside the block window, so they remain props by this rule, as they are now. 240000 belongs to neither belts nor transporters and also keeps its answer, as does 240019, one past the last transporter. I would rather leave those unassigned numbers alone than widen the ranges beyond what the plan says.

Callers of IsPropers do see a difference, and that is the point: ids of pan tiles, special blocks, belts, transporters and buffs change from true to false. The parameter is named collectId, so some caller probably passes collect goals as well as gift payloads. If one of them leans on a pan tile being called a prop in order to start a fly effect, it needs its own branch, and that still has to be checked before release.

A test should pin one id from each family as not a prop: an ordinary block, a pan tile such as Jamx1, Bear_TwoFour, 230001, both ends of the transporters at 240001 and 240018, and 700001. Next to those it should hold 0 and a negative at false, and 240019 at true, so that a later widening of the range shows up. A few assertions on IsBlock, IsBelt and IsBuff at their bounds, for example 140000, 140001, 149999 and 150000, guard the move to named edges.

The prose at the top of the source and the class summary should carry the rule too. The summary is where the plan lives, yet it never mentions props, which is probably how the narrow check came to look sufficient. Stating that a prop is whatever positive id the families leave unclaimed gives the next person who adds a range the reason to touch IsBoardId as well.

@@ -4,7 +4,9 @@
  * when it lies in b+1..b+6, and ColorOf recovers the colour by subtracting the first base whose
  * range holds it. Converters add the MatchType value to a base and return 0 or BlockType.None for
  * types outside Warrior..Assassin. The geometry constants set the cell size and an origin that
- * centres a 9 by 9 grid on zero.
+ * centres a 9 by 9 grid on zero. Ids also fall into families (blocks, pan tiles, special blocks,
+ * belts, transporters, buffs). Together these are the board ids, and IsPropers accepts only a
+ * positive id that belongs to none of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
     /// 140064-140065 moles, 140066-140071 gift, 140072-140077 shield, 140092 random crystal,
     /// 140102-140107 crystal. Pan tiles 160001-160012, special blocks 200000-200003, belts 230xxx,
     /// transporters 240001-240018, buffs 700001 and up. The tables in Assets/Resources follow it.
+    /// All of these name something that lies on the board. Prop items have no range of their own
+    /// here: a prop is a positive id that none of the families above claims, so a new family must
+    /// also be added to IsBoardId.
     /// </summary>
     public static class CoreDefine
     {
@@ -97,6 +102,28 @@
         /// id.
         /// </summary>
         const int CRYSTAL = 140101;
+        /// <summary>
+        /// Edges of the id families, excluded on both sides. The block family spans every id
+        /// 140001..149999, including those no kind above names.
+        /// </summary>
+        const int BLOCKFLOOR = 140000;
+        const int BLOCKCEILING = 150000;
+        /// <summary>
+        /// The belts stop where the transporters start; 240000 is excluded by both and belongs to
+        /// neither.
+        /// </summary>
+        const int BELTFLOOR = 230000;
+        const int BELTCEILING = 240000;
+        /// <summary>
+        /// Transporter ids are 240001..240018, so the ceiling is one past the last of them.
+        /// </summary>
+        const int TRANSPORTERFLOOR = 240000;
+        const int TRANSPORTERCEILING = 240019;
+        /// <summary>
+        /// Buff ids are 700001..799999.
+        /// </summary>
+        const int BUFFFLOOR = 700000;
+        const int BUFFCEILING = 800000;
 
         #region id ranges
 
@@ -109,10 +136,18 @@
             return id > baseId && id <= baseId + COLORCOUNT;
         }
 
+        /// <summary>
+        /// Strict on both sides: neither the floor nor the ceiling is part of the family.
+        /// </summary>
+        static bool InFamily(int id, int floor, int ceiling)
+        {
+            return id > floor && id < ceiling;
+        }
+
         public static bool IsBlock(int id)
         {
             // Any id strictly between 140000 and 150000, whether or not a kind below names it.
-            return id > 140000 && id < 150000;
+            return InFamily(id, BLOCKFLOOR, BLOCKCEILING);
         }
 
         public static bool IsNormal(int id)
@@ -294,18 +329,35 @@
         }
 
         /// <summary>
-        /// A gift's payload that is not a block is a prop item, which flies to its button.
+        /// True for every id the plan gives to something on the board: blocks, pan tiles, special
+        /// blocks, belts, transporters and buffs.
+        /// </summary>
+        static bool IsBoardId(int id)
+        {
+            // The families do not overlap, so the order of the tests does not matter.
+            return IsBlock(id)
+                || IsPanBlock(id)
+                || IsSpecial(id)
+                || IsBelt(id)
+                || IsTransporter(id)
+                || IsBuff(id);
+        }
+
+        /// <summary>
+        /// A gift's payload that names nothing on the board is a prop item, which flies to its
+        /// button.
         /// </summary>
         public static bool IsPropers(int collectId)
         {
-            // Positive ids outside 140001..149999 count as props; 0 and negatives are neither
-            // block nor prop.
-            return collectId > 0 && !IsBlock(collectId);
+            // Being no block is not enough: buff 700001 or transporter 240005 is no prop either.
+            // 0 and negatives are neither board id nor prop.
+            return collectId > 0 && !IsBoardId(collectId);
         }
 
         public static bool IsPanBlock(int id)
         {
-            // Half-open: PanBlockEnd itself is not a pan block.
+            // Half-open: PanBlockEnd itself is not a pan block. New tiles go before it, or
+            // IsPropers takes them for props.
             return id >= (int)PanBlockType.Normal && id < (int)PanBlockType.PanBlockEnd;
         }
 
@@ -327,18 +379,28 @@
         public static bool IsSpecial(int id)
         {
             // Inclusive span from Bear_TwoFour to Bear_TweOne, so it holds only while those enum
-            // members stay contiguous.
+            // members stay contiguous. A member outside the span would also pass as a prop in
+            // IsPropers.
             return id >= (int)BlockSpecialType.Bear_TwoFour && id <= (int)BlockSpecialType.Bear_TweOne;
         }
 
         public static bool IsBelt(int id)
         {
-            return id > 230000 && id < 240000;
+            return InFamily(id, BELTFLOOR, BELTCEILING);
         }
 
         public static bool IsBuff(int id)
         {
-            return id > 700000 && id < 800000;
+            return InFamily(id, BUFFFLOOR, BUFFCEILING);
+        }
+
+        /// <summary>
+        /// Tests a plain id against the transporter range of the id plan, without assuming that
+        /// the TransporterType values are those ids.
+        /// </summary>
+        static bool IsTransporter(int id)
+        {
+            return InFamily(id, TRANSPORTERFLOOR, TRANSPORTERCEILING);
         }
 
         public static bool IsTransporter(TransporterType type)
